Combining a child hierarchy loses the look of anything that uses more than one material. The combined mesh comes out as a single sub-mesh, it only takes in the first sub-mesh of each child, and the target's materials are left as they were. A model with separate body and trim materials loses its trim.

Add an option to the node, off by default, that carries every drawn sub-mesh over with its own material and gives the target's renderer the matching materials. Children sharing a material should still be merged together. Graphs that leave the option off must behave as they do now.

Today the loop adds one combine instance per child mesh filter, and the end of In hands the whole list to CombineMeshes with only the array argument. Nothing around the Add call chooses a sub-mesh index, so each instance keeps the struct's default of 0. Leaving out the other arguments means Unity merges everything into one sub-mesh. Both choices are fine when every child has one sub-mesh and they all share a material. Otherwise geometry goes missing and the materials are not carried over.

Take a root with two children. Child A has two sub-meshes, with red in slot 0 and blue in slot 1. Child B has one sub-mesh, also red. The present code builds a list of two instances, A's sub-mesh 0 and B's sub-mesh 0, and the target ends up with a single sub-mesh. A's blue part is nowhere in it. If the caller also asks for source renderers to be disabled, the blue part disappears from the scene altogether, because its original is switched off and the copy never held it.

Under the new option the same input gives a material list of red, blue and two groups of instances: A's sub-mesh 0 with B's sub-mesh 0, and A's sub-mesh 1 alone. The target mesh has two sub-meshes in that order, and its renderer receives red and blue in the same order. With the option off the list is still the same two instances and the final call is the same one-argument CombineMeshes, so the result does not move.

The simplest approach would be to add an instance per sub-mesh and pass false for merging. That keeps the materials right, but it gives one sub-mesh per source piece, so fifty children sharing one material would produce fifty sub-meshes and probably as many draws. That defeats the purpose of combining. Grouping by material first costs a second combine step but leaves one sub-mesh per distinct material, which is the best a single renderer can do without changing the materials themselves.

The second step works on temporary meshes. Each group is combined with its matrices into a fresh Mesh, which puts the vertices in the target's local space. The final call then joins those meshes with merging off and matrices off, since the placement is already baked in; applying the default matrices of the part instances would be wrong. The temporary meshes are Unity objects that the garbage collector does not reclaim, so they have to be destroyed once the target has its copy. I qualify that call as UnityEngine.Object because the file imports System as well, and a bare Object would be ambiguous.

For grouping I prefer a List of materials with IndexOf over a dictionary. A renderer can have an empty material slot, and a dictionary rejects a null key while IndexOf simply finds it. The list also keeps materials in first-seen order, which is exactly the order the target's renderer needs. The search is linear, but the number of distinct materials under one root is normally small.

Slots and sub-meshes do not always match in number. A sub-mesh with no material slot is not drawn by its source renderer, and a mesh filter without any renderer is not drawn at all. Since the option promises to carry over what is drawn, I take the smaller of the two counts and leave such pieces out, rather than have them turn up in the missing-material colour. Extra material slots beyond the sub-mesh count are ignored, so a material layered over the last sub-mesh is not reproduced. A child that contributes nothing is skipped before the disabling step, so its renderer is left alone.

The new argument goes last and has a C# default of false as well as the node's own default attribute. The track segment script constructs this node and reads its Out property, and it probably calls In with the four existing arguments, so that call keeps compiling and gets the old path. An overload of In would also serve C# callers, but a node editor that finds inputs by reflection might not cope with two methods of the same name. How the editor treats an optional parameter still has to be checked there.

If the target has no renderer, the mesh is still built with its separate sub-meshes and only the material assignment is skipped. If nothing qualifies, the target gets an empty mesh and an empty material list, which at least agree with each other. Vertex limits remain a concern: each temporary mesh uses Unity's default index format, so a single material group has to fit within that. The two extra lists are cleared beside the existing one, since they are also fields that live across calls, and the comment explaining that reuse needs to speak of all of them.

A test should pin the two-child example in both modes: one sub-mesh and untouched target materials with the option off, two sub-meshes with red then blue with it on. It should invoke the node twice on the same instance to show that groups do not accumulate. A child moved and rotated away from the root would confirm that matrices are applied once and only once. A child with two sub-meshes but one material should contribute just its first piece, and a child without a renderer should contribute none.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Node that combines the meshes of the Mesh Filters under a root into the target's Mesh Filter. It
-/// can also disable the source renderers.
+/// can also disable the source renderers, and can keep the source materials by giving the combined
+/// mesh one sub-mesh per material.
 /// </summary>
 [NodeCopyright("Copyright 2015 by Example Studio")]
 [NodePath("Actions/Rendering")]
@@ -18,8 +19,12 @@
 
     private List<CombineInstance> meshInstances = new List<CombineInstance>();
 
+    // Used only when materials are kept: materialInstances[i] holds the sub-meshes drawn with materials[i].
+    private List<Material> materials = new List<Material>();
+    private List<List<CombineInstance>> materialInstances = new List<List<CombineInstance>>();
+
     /// <summary>
-    /// The combine list is a field reused across calls, which is why In clears it before each use.
+    /// The combine lists are fields reused across calls, which is why In clears them before each use.
     /// </summary>
     public uScriptAct_CombineChildMeshes()
     {
@@ -45,7 +50,11 @@
                    [FriendlyNameAttribute("Optimize", "Indicates whether new combine Mesh should be optimized for rendering performance. This will increase the time required to generated the combine Mesh.")]
                    [DefaultValue(false)]
                    [SocketState(false, false)] 
-                   bool optimizeMesh)
+                   bool optimizeMesh,
+                   [FriendlyNameAttribute("Keep Materials", "Indicates whether every drawn sub-mesh should keep its Material. The combine Mesh will contain one sub-mesh per Material and the Materials will be assigned to the Target Game Object's Renderer.")]
+                   [DefaultValue(false)]
+                   [SocketState(false, false)]
+                   bool keepMaterials = false)
     {
         // The node needs a target, a root and a Mesh Filter on the target. If any is missing it
         // returns without changing anything.
@@ -56,6 +65,8 @@
 
         //clear any combine instances left over from a previous invocation
         meshInstances.Clear();
+        materials.Clear();
+        materialInstances.Clear();
 
         //collect the components and hierarchy associated with our root Game Object
         MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>();
@@ -78,7 +89,15 @@
             // The matrix maps the child's local space through world space into the target's local
             // space, so each child keeps its placement regardless of hierarchy depth.
             ins.transform = filter.transform.worldToLocalMatrix * childfilter.transform.localToWorldMatrix;
-            meshInstances.Add(ins);
+            if (keepMaterials)
+            {
+                // A filter that has no drawn sub-mesh contributes nothing and counts as skipped.
+                if (!AddMaterialInstances(childfilter, ins)) continue;
+            }
+            else
+            {
+                meshInstances.Add(ins);
+            }
 
             //disable the attached renderer for this child filter if the caller requested that we do so
             if (disableRenderers)
@@ -91,6 +110,56 @@
         }
 
         //combine all of the associated meshes
-        filter.mesh.CombineMeshes(meshInstances.ToArray());
+        if (keepMaterials)
+        {
+            CombineByMaterial(filter);
+        }
+        else
+        {
+            filter.mesh.CombineMeshes(meshInstances.ToArray());
+        }
+    }
+
+    // Files each drawn sub-mesh of the child under its material. Returns false if there is none.
+    private bool AddMaterialInstances(MeshFilter childfilter, CombineInstance ins)
+    {
+        Renderer renderer = childfilter.GetComponent<Renderer>();
+        if (renderer == null) return false;
+
+        // A sub-mesh without a material slot is not drawn, so it is left out.
+        Material[] slots = renderer.sharedMaterials;
+        int count = Mathf.Min(ins.mesh.subMeshCount, slots.Length);
+        for (int cntr = 0; cntr < count; cntr++)
+        {
+            int index = materials.IndexOf(slots[cntr]);
+            if (index < 0)
+            {
+                index = materials.Count;
+                materials.Add(slots[cntr]);
+                materialInstances.Add(new List<CombineInstance>());
+            }
+            ins.subMeshIndex = cntr;
+            materialInstances[index].Add(ins);
+        }
+        return count > 0;
+    }
+
+    // Merges each material's sub-meshes, then joins the results as separate sub-meshes of the target.
+    private void CombineByMaterial(MeshFilter filter)
+    {
+        CombineInstance[] parts = new CombineInstance[materials.Count];
+        for (int cntr = 0; cntr < parts.Length; cntr++)
+        {
+            Mesh part = new Mesh();
+            part.CombineMeshes(materialInstances[cntr].ToArray());
+            parts[cntr].mesh = part;
+        }
+
+        //the parts are already in the target's local space, so no matrices are applied here
+        filter.mesh.CombineMeshes(parts, false, false);
+        foreach (CombineInstance part in parts) UnityEngine.Object.Destroy(part.mesh);
+
+        Renderer renderer = filter.GetComponent<Renderer>();
+        if (renderer != null) renderer.sharedMaterials = materials.ToArray();
     }
 }
